The change bookkeeping in ListEditor says the same things more than once. Whether the log has collapsed is held apart from the log itself, so both places that collapse it must update two pieces of state in step. Every insert, removal and update also spells out its index twice, although only a move has a separate destination. Tidy this so that each fact is stated once and a future edit operation cannot get it half right. The public members, the recorded changes, the collapse limit and the result of completing an editor must all stay exactly as they are.

The editor's log is in one of three states: empty, holding changes, or collapsed. Today that is spread over two fields, the `_changes` list and the `_collapsed` flag. `Reset` sets the flag and clears the list, and `Record` does the same pair when the limit is exceeded. Nothing ties the two together. If some later path set the flag without clearing, stale changes would linger unseen. If it cleared without setting the flag, `HasChanges` would report false even though `Current` has moved on.

The second repetition is in the calls to `Record`. Its parameters include both `index` and `newIndex`, and the insert, remove and update operations all pass the same index in both positions. Only `Move` has something different to say there. A reader has to compare two arguments at each call to learn that they match, and a slip between them would compile without complaint because both are plain integers.

For the state, I make the list itself carry the answer: `_changes` becomes nullable, and null means collapsed. Collapsing is then a single assignment, and a collapsed log with leftover entries cannot be expressed at all. The alternative is a small helper that sets the flag and clears the list. That would remove the repeated pair but leave both fields in place, with every reader still needing to know which one wins. An empty list and a null one must stay distinct, since empty means nothing was edited. So `HasChanges` asks for null or a positive count, and `Complete` still relies on it before anything else.

For the index, I add a shorter private overload of `Record` that forwards `index` as `newIndex`, and leave the five-argument form for `Move`. An optional parameter would need a sentinel or a nullable integer to mean "same as index", which is more to explain than one forwarding line. I also considered pulling the repeated zero-count guards into `Record`, but the list operation is evaluated as an argument before `Record` runs. An empty range would then reach `SparseList`, which might reject an index that is silently ignored now. Those guards stay where they are.

Take an editor with `maxChanges` of 2 and three single-item inserts. Under the present lines the third `Add` to the log brings the count to 3, which exceeds 2, so the flag is set and the list cleared. `Complete` then returns one `Reset` change with index 0, the count of `Current`, and the span from `_start` to `Current`. Under the new lines the same comparison on the third change sets `_changes` to null, and `Complete` builds the same `Reset` change from the same values. A fourth insert finds no log and only updates `Current`, as it does today.

For the index, `Set(4, value)` now calls `Record` with `Update`, 4, 1, 4 and the new list. Afterwards it passes `Update`, 4, 1 and the new list, and the overload fills in the second 4, so the logged `ListChange` has equal arguments. With `maxChanges` of 0, the first change gives a count of 1 and collapses at once, both before and after.

Callers should notice nothing. I know that the list source base class creates its editor lazily with the default limit and reads `Current` from it, and neither the constructor nor that property is affected. In `Complete` I split the conditional into an early return for the collapsed case, so the comment about spanning from `_start` sits directly above the branch it describes. The comment in `Move` should now also say why it alone supplies `newIndex`.

Tests should pin down the three states: null from an untouched editor, the exact changes at the limit, and one `Reset` on exceeding it. I would also check that edits after `Reset` stay unrecorded while `Current` keeps moving, that resetting to the starting list still counts as a change, and that `NewIndex`, or whatever the change type calls it, equals the index for everything but a move.

@@ -11,12 +11,11 @@
 {
     public const int DefaultMaxChanges = 1024;
     private readonly int _maxChanges;
-    private readonly List<ListChange<T>> _changes = [];
     private readonly SparseList<T> _start;
     /// <summary>
-    /// Never cleared once set, so edits after a collapse go unrecorded.
+    /// Null once the log has collapsed. It is never set again, so edits after a collapse go unrecorded.
     /// </summary>
-    private bool _collapsed;
+    private List<ListChange<T>>? _changes = [];
 
     public ListEditor(SparseList<T> start, int maxChanges = DefaultMaxChanges)
     {
@@ -29,7 +28,7 @@
     /// <summary>
     /// True after Reset even if the new list equals the old one.
     /// </summary>
-    public bool HasChanges => _collapsed || _changes.Count > 0;
+    public bool HasChanges => _changes is null || _changes.Count > 0;
 
     public void Insert(int index, T value) => InsertRange(index, [value]);
     public void InsertRange(int index, IReadOnlyList<T> values)
@@ -38,12 +37,12 @@
         // Empty inserts, removals and range updates are skipped so that no zero-count change is
         // logged; Set always records.
         if (values.Count == 0) return;
-        Record(ListChangeKind.Insert, index, values.Count, index, Current.InsertRange(index, values));
+        Record(ListChangeKind.Insert, index, values.Count, Current.InsertRange(index, values));
     }
     public void InsertUnloaded(int index, int count)
     {
         if (count == 0) return;
-        Record(ListChangeKind.Insert, index, count, index, Current.InsertUnloaded(index, count));
+        Record(ListChangeKind.Insert, index, count, Current.InsertUnloaded(index, count));
     }
     public void Add(T value) => InsertRange(Current.Count, [value]);
     public void AddRange(IReadOnlyList<T> values) => InsertRange(Current.Count, values);
@@ -52,30 +51,31 @@
     public void RemoveRange(int index, int count)
     {
         if (count == 0) return;
-        Record(ListChangeKind.Remove, index, count, index, Current.RemoveRange(index, count));
+        Record(ListChangeKind.Remove, index, count, Current.RemoveRange(index, count));
     }
-    public void Set(int index, T value) => Record(ListChangeKind.Update, index, 1, index, Current.SetItem(index, value));
+    public void Set(int index, T value) => Record(ListChangeKind.Update, index, 1, Current.SetItem(index, value));
     public void SetRange(int index, IReadOnlyList<T> values)
     {
         ArgumentNullException.ThrowIfNull(values);
         if (values.Count == 0) return;
-        Record(ListChangeKind.Update, index, values.Count, index, Current.SetRange(index, values));
+        Record(ListChangeKind.Update, index, values.Count, Current.SetRange(index, values));
     }
     public void Unload(int index, int count)
     {
         if (count == 0) return;
-        Record(ListChangeKind.Update, index, count, index, Current.Unload(index, count));
+        Record(ListChangeKind.Update, index, count, Current.Unload(index, count));
     }
     public void Move(int oldIndex, int newIndex)
     {
         if (oldIndex == newIndex) return;
-        // Recorded with count 1, with newIndex holding the destination.
+        // Recorded with count 1. Only a move passes its own newIndex, which holds the destination.
         Record(ListChangeKind.Move, oldIndex, 1, newIndex, Current.Move(oldIndex, newIndex));
     }
     public void Reset(SparseList<T> snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        _collapsed = true; _changes.Clear(); Current = snapshot;
+        _changes = null;
+        Current = snapshot;
     }
 
     internal ListUpdate<T>? Complete()
@@ -83,19 +83,26 @@
         if (!HasChanges) return null;
         // A collapsed log spans from _start rather than from the list at the moment of collapse,
         // so it replaces the whole batch.
-        return _collapsed ? new ListUpdate<T>(Current,
-            [new ListChange<T>(ListChangeKind.Reset, 0, Current.Count, 0, _start, Current)])
-            : new ListUpdate<T>(Current, _changes.ToArray());
+        if (_changes is null)
+        {
+            return new ListUpdate<T>(Current,
+                [new ListChange<T>(ListChangeKind.Reset, 0, Current.Count, 0, _start, Current)]);
+        }
+        return new ListUpdate<T>(Current, _changes.ToArray());
     }
+
+    // For changes that stay in place, where newIndex equals index.
+    private void Record(ListChangeKind kind, int index, int count, SparseList<T> after) =>
+        Record(kind, index, count, index, after);
 
     private void Record(ListChangeKind kind, int index, int count, int newIndex, SparseList<T> after)
     {
-        if (!_collapsed)
+        if (_changes is not null)
         {
             _changes.Add(new ListChange<T>(kind, index, count, newIndex, Current, after));
             // Exceeding the limit drops the whole log; with the default 1024, the 1025th change
             // collapses it.
-            if (_changes.Count > _maxChanges) { _collapsed = true; _changes.Clear(); }
+            if (_changes.Count > _maxChanges) _changes = null;
         }
         Current = after;
     }
